Constructing a StreamDetectorManager fails outright when the native manager hands back no plugin map data. DetectStream already treats a missing or empty result buffer from the same allocator pattern as "nothing to report". The constructor, though, passes the plugin map buffer straight into a MemoryStream and starts reading. A manager with no mount plugins should still construct. It should come up with an empty plugin map, so TryGet answers null for every type and LoadedPlugins is empty. At the moment the whole wrapper cannot be created in that case.

The constructor stores the handle and then builds the plugin map in one go. It passes the result of GetPluginMapData() straight into new MemoryStream(...), wraps that in a BinaryReader, reads an int32 entry count and then reads the entries. GetPluginMapData itself does no checking. It runs the native export with allocator.AllocMethod, disposes the allocator and returns allocator.AllocArray as it is.

DetectStream uses exactly the same Allocator<byte> pattern. Right after the native call and the allocator's disposal it checks allocator.AllocArray != null && allocator.AllocArray.Length > 0, and its comment says that a null or empty buffer leaves both lists unchanged. So this file already expects native code to leave the allocator's array unset, or set to nothing, when it has no data. Most likely AllocArray stays null when the native side never calls the allocation callback. The plugin map comes from the same kind of call, and nothing suggests a manager with no registered plugins behaves differently. The constructor is the one consumer that ignores this case.

Two inputs show the failure. If GetPluginMapData returns null, new MemoryStream(null) throws ArgumentNullException before any reading starts. If it returns a zero-length array, the MemoryStream is built fine, but the first br.ReadInt32() hits the end of the stream and throws EndOfStreamException. Either way the constructor throws, and the caller gets no wrapper at all. It cannot use DetectStream or DetectEncoding either, even though those do not depend on the plugin map.

The fix I want follows the file's own convention. I capture the buffer in a local, and I only do the MemoryStream/BinaryReader parsing when the buffer is non-null and non-empty. When there is no data, typeMap and loadedPlugins keep their field initialisers, an empty dictionary and an empty list. TryGet then returns null for every type, which its doc already promises for "a type not present in the plugin map". LoadedPlugins returns an empty list. This wraps the existing using blocks in the same kind of if that DetectStream uses, and it re-indents them by one level. The parsing loop, the first-entry-wins rule for repeated types and the first-seen order of plugin names all stay exactly as they are.

I considered putting the check inside GetPluginMapData and having it return an empty array in place of null. But an empty array still fails in the constructor on the first ReadInt32, so the constructor would need a length check anyway. Changing the helper would only move half of the guard somewhere else. An early return from the constructor would also work and would avoid re-indenting. I prefer the wrapping if because it reads the same as the existing branch in DetectStream, and it keeps the constructor's single exit. I am also not catching EndOfStreamException around the loop. A buffer that announces entries and then stops short is a genuinely malformed map, and it should keep failing loudly rather than quietly producing a partial map.

Callers notice only one difference. Constructing with an absent or empty plugin map now succeeds where it used to throw. A well-formed buffer parses exactly as before. A buffer holding just an int32 count of 0 gave an empty map before and still does. A buffer with count 2, say types 5 and 9 both naming the same plugin, still puts two entries into typeMap and one name into loadedPlugins.

The file header says the constructor indexes the map so that TryGet and LoadedPlugins only read cached data. I extend that sentence to say that a missing or empty buffer leaves both indexes empty, and I add a short note in the constructor next to the new check. GetPluginMapData gets a summary saying its result may be null or empty, so any future caller knows it has to check. DetectStream already has its own comment and needs no change.

A test should construct the wrapper over a native stub whose plugin map call never allocates, and over one that allocates zero bytes. In both cases it should assert that construction succeeds, that TryGet(any type) is null and that LoadedPlugins.Count is 0. A third case with a normal two-entry buffer should confirm that parsing is unchanged, and a truncated buffer should still throw.

@@ -3,7 +3,8 @@
  * callback to a P2CNative export, lets native code fill a buffer or string through that callback,
  * and then parses the result with a BinaryReader. The constructor loads the plugin map once and
  * indexes it by type in typeMap and by name in loadedPlugins, so TryGet and LoadedPlugins only
- * read that cached data. DetectStream and DetectEncoding go back to native code on every call.
+ * read that cached data; a missing or empty plugin map buffer leaves both indexes empty.
+ * DetectStream and DetectEncoding go back to native code on every call.
  * Native return values pass through BaseNativeException.Dispatch before any result is used.
  */
 using System;
@@ -46,28 +47,35 @@
             // The plugin map buffer starts with an int32 entry count. Each entry then holds an
             // int32 type, a wide string name, an int32 mount level and a bool dual-mount flag,
             // read here in that order.
-            using (MemoryStream ms = new MemoryStream(GetPluginMapData()))
+            byte[] pluginMapData = GetPluginMapData();
+            // Native code may hand back no buffer, or an empty one, when it has nothing to report,
+            // just as DetectStream allows. That means an empty plugin map: TryGet returns null for
+            // every type and LoadedPlugins is empty.
+            if (pluginMapData != null && pluginMapData.Length > 0)
             {
-                using (BinaryReader br = new BinaryReader(ms))
+                using (MemoryStream ms = new MemoryStream(pluginMapData))
                 {
-                    int itemsCount = br.ReadInt32();
-                    for (int j = 0; j < itemsCount; j++)
+                    using (BinaryReader br = new BinaryReader(ms))
                     {
-                        MountPluginInfo info = new MountPluginInfo();
-                        info.Type = br.ReadInt32();
-                        info.PluginName = (string)ParseHelper.ReadWString(br);
-                        info.MountLevel = br.ReadInt32();
-                        info.DualMount = br.ReadBoolean();
-                        // On a repeated type the first entry wins. A plugin with several types is
-                        // listed only once in loadedPlugins, in first-seen order.
-                        if (!typeMap.ContainsKey(info.Type))
+                        int itemsCount = br.ReadInt32();
+                        for (int j = 0; j < itemsCount; j++)
                         {
-                            typeMap.Add(info.Type, info);
-                        }
+                            MountPluginInfo info = new MountPluginInfo();
+                            info.Type = br.ReadInt32();
+                            info.PluginName = (string)ParseHelper.ReadWString(br);
+                            info.MountLevel = br.ReadInt32();
+                            info.DualMount = br.ReadBoolean();
+                            // On a repeated type the first entry wins. A plugin with several types is
+                            // listed only once in loadedPlugins, in first-seen order.
+                            if (!typeMap.ContainsKey(info.Type))
+                            {
+                                typeMap.Add(info.Type, info);
+                            }
 
-                        if (!loadedPlugins.Contains(info.PluginName))
-                        {
-                            loadedPlugins.Add(info.PluginName);
+                            if (!loadedPlugins.Contains(info.PluginName))
+                            {
+                                loadedPlugins.Add(info.PluginName);
+                            }
                         }
                     }
                 }
@@ -138,6 +146,10 @@
             return receiver.String;
         }
 
+        /// <summary>
+        /// Returns the buffer exactly as native code filled it. It is null when native code never
+        /// asked the allocator for memory and may also be empty, so callers must check both.
+        /// </summary>
         byte[] GetPluginMapData()
         {
             Allocator<byte> allocator = null;
